Crew bodies are placed without checking that there is floor under them. A crew member with a stored position is warped there even if the walkable area no longer reaches it, and a new one goes to a single random point on the central hub, walkable or not. Either can leave a crew member stranded and unable to move. A stored position that is still walkable should be restored exactly as today. Otherwise the crew member should appear at a walkable spot in the central hub. If no walkable spot can be found at all, placement should behave as it does now.

InitialiseCrew ends by putting the body somewhere, and it picks the place from hasLastViewPosition alone. When the flag is set it builds a Vector3 from crewLastViewedPosition and warps the agent to it. When the flag is clear it draws one random point from the hub's mesh, rotates and shifts it into world space, and warps there. Neither branch asks whether the agent can stand at the result, and the value that Warp returns is dropped in both. An agent that ends up off the nav mesh cannot be given a path, so the crew member is visible but stuck.

The stored branch is the more exposed one. The position was good when it was recorded, but the walkable area can probably change as buildings come and go. There is a second way in as well: the hub branch sets hasLastViewPosition to true without writing crewLastViewedPosition. Unless something else fills it in first, the next placement reads whatever is there, which could well be the origin. I expect other code to record the position while the crew is on view, but nothing here guarantees it.

The tempting fix is to look at the boolean from Warp and try again when it is false. I don't trust that here, because the pooled game object is only activated after the placement. A reused body may still be inactive when Warp runs, and a false result could then say more about the inactive object than about the point. Moving the activation earlier would alter the order in which other components wake up, which is a bigger change than this needs. Asking the nav mesh about the point before warping avoids both problems, since NavMesh.SamplePosition does not depend on the state of the body.

So I want one small query that takes the agent and a point and reports whether walkable floor is in reach, along with the nearest such location. It filters by the agent's own agentTypeID and areaMask, so floor meant for another kind of agent does not count. For the reach I use the agent's height. A fixed tiny tolerance would reject good stored positions when the transform sits a little above the mesh through the agent's base offset, and a large one would accept points well away from any floor. One body height is a sensible middle and follows the model if it is resized.

The hub computation has to serve two callers now, the first placement and the replacement of a bad stored position, so it moves into its own method with the same rotation and offset arithmetic. It draws up to ten points and returns the first with floor in reach, using the sampled location instead of the raw mesh point. When the first draw is good, which should be the usual case, only one point is drawn, as at present. The sampled location can differ slightly from the raw one, mostly in height, and I accept that because it is the spot on the nav mesh itself.

The case I care most about is a nav mesh that does not exist yet, for instance if bodies are created while a scene is still being set up. Every query fails then, and a naive fallback would throw away perfectly good stored positions. The stored position therefore gives way only if it has no floor and the hub does offer a walkable spot. If the hub has none either, the agent is warped to the stored point as today. In the same situation a new crew member gets the last raw point drawn, which is again an unchecked random hub point.

Take an agent of height 2 and a stored position of (12, 0.1, -7) with floor at y 0 beneath it. The present lines warp to (12, 0.1, -7). The new lines find floor 0.1 away and also warp to (12, 0.1, -7), not to the sampled point, so the restored position is exact. Now take a stored (0, 0, 0) with the nearest floor 15 units away. The present lines warp to the origin regardless, while the new ones reject it and use a walkable hub spot.

For a first placement, suppose the hub module stands at (30, 0, 10) without rotation and the draw gives (4, 0, -2). That becomes (34, 0, 8). If the nearest floor is 3 units off, the present lines use the point anyway, whereas the new ones draw again. If the next draw is (1, 0, 3) with floor at y 0.05 under it, the agent goes to (31, 0.05, 13).

Some things I leave alone on purpose. The stored rotation is applied even to a relocated crew member, since any facing is fine in the hub. I do not write the new spot back into crewLastViewedPosition; whoever records that value should keep doing so, and a stale value simply fails the check again next time. hasLastViewPosition is still set after every first placement. ObjectPoolController holds a public reference to this component, so the additions are private and InitialiseCrew keeps its signature.

A test should pin down four cases on a small baked nav mesh: a walkable stored position comes back unchanged, an unreachable one lands on the hub's floor, a new crew member lands on the hub's floor even when part of the hub mesh is not walkable, and with no nav mesh at all the stored position is still the one passed to Warp. The last is the easiest to break later, because the second of the two checks is what protects it.

@@ -2,7 +2,8 @@
  * Pool hooks that bind a pooled crew body to a Crew record. When the pool creates a body, the hook
  * records it in the pool manager's crew-to-object dictionary and then, as for a reused body, runs
  * InitialiseCrew. InitialiseCrew links the three objects, lets the crew's current state react,
- * re-enables navigation and places the body. Returning a body undoes the links, parks the
+ * re-enables navigation and places the body, at the crew's stored position or in the central hub,
+ * on walkable floor wherever some is in reach. Returning a body undoes the links, parks the
  * clickable object at the origin with navigation off and hides it.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
 
 public class CrewObjectPoolFunctionality : MonoBehaviour, IObjectPoolFunctionality
 {
+    // Random hub points tried before settling for one without walkable floor.
+    private const int centralHubSpawnAttempts = 10;
+
     public CrewManager crewManager;
     public void UniqueCreateObjectFunctionality(ObjectToPool currentObjectToPool, object currentObject)
     {
@@ -45,6 +49,7 @@
 
     /// <summary>
     /// currentObject must be a Crew, or the cast below throws.
+    /// A stored position without walkable floor in reach is passed over for a spot in the central hub.
     /// </summary>
     public void InitialiseCrew(ObjectToPool currentObjectToPool, object currentObject)
     {
@@ -63,27 +68,33 @@
 
         if(currentObjectToPool.crew.hasLastViewPosition)
         {
-            // A stored pose is restored exactly; Warp places the agent there instead of pathing to
-            // it.
-            currentObjectToPool.crewClickableObject.navMeshAgent.Warp(new Vector3(
+            Vector3 spawnLocation = new Vector3(
                 currentObjectToPool.crew.crewLastViewedPosition.x, 
                 currentObjectToPool.crew.crewLastViewedPosition.y, 
-                currentObjectToPool.crew.crewLastViewedPosition.z));
+                currentObjectToPool.crew.crewLastViewedPosition.z);
+
+            // A stored position with walkable floor in reach is restored exactly. One without gives
+            // way to a spot in the central hub, unless the hub has no walkable spot either.
+            Vector3 walkableLocation;
+            if(!TryFindWalkableLocation(currentObjectToPool.crewClickableObject.navMeshAgent, spawnLocation, out walkableLocation)
+                && TryGetCentralHubSpawnLocation(currentObjectToPool.crewClickableObject.navMeshAgent, out walkableLocation))
+            {
+                spawnLocation = walkableLocation;
+            }
+
+            // Warp places the agent there instead of pathing to it.
+            currentObjectToPool.crewClickableObject.navMeshAgent.Warp(spawnLocation);
 
             currentObjectToPool.crewClickableObject.transform.rotation = currentObjectToPool.crew.crewLastViewedRotation;
         }
         else
         {
-            // getting random point position on central hub Nav Mesh and warping AI agent there + offset
-            Vector3 centralHubSpawnLocation =  BTBUtilities.RandomPointOnMesh(SceneReferenceController.SR.buildingManager.centralHubModule.childBuildingPrefab.navMeshFilter.mesh);
-            // Mesh points are local to the hub, so the point is rotated by the hub assets'
-            // rotation and then shifted by the hub's world position to become a world spawn point.
-            centralHubSpawnLocation = BTBUtilities.RotateVector3(centralHubSpawnLocation,
-                SceneReferenceController.SR.buildingManager.centralHubModule.buildingAssets.transform.rotation, new Vector3(0, 0, 0));
-            centralHubSpawnLocation = centralHubSpawnLocation + SceneReferenceController.SR.buildingManager.centralHubModule.transform.position;
+            // The result is not checked: without a walkable spot the last point drawn has to do.
+            Vector3 centralHubSpawnLocation;
+            TryGetCentralHubSpawnLocation(currentObjectToPool.crewClickableObject.navMeshAgent, out centralHubSpawnLocation);
             currentObjectToPool.crewClickableObject.navMeshAgent.Warp(centralHubSpawnLocation);
 
-            // From here on this crew takes the first branch and warps to whatever
+            // From here on this crew takes the first branch, which starts from whatever
             // crewLastViewedPosition then holds.
             currentObjectToPool.crew.hasLastViewPosition = true;
         }
@@ -93,4 +104,41 @@
         //and then because its from the navmeshAgent it needs to be reinitialised, crewRefUID for the new crew ref
         currentObjectToPool.crewClickableObject.crewRefUID = currentObjectToPool.crew.crewRefUID;
     }
+
+    /// <summary>
+    /// Draws random points on the central hub until one has walkable floor in reach. Returns false
+    /// if none has; spawnLocation is then the last point drawn.
+    /// </summary>
+    private bool TryGetCentralHubSpawnLocation(NavMeshAgent navMeshAgent, out Vector3 spawnLocation)
+    {
+        spawnLocation = Vector3.zero;
+        for(int i = 0; i < centralHubSpawnAttempts; i++)
+        {
+            Vector3 hubPoint = BTBUtilities.RandomPointOnMesh(SceneReferenceController.SR.buildingManager.centralHubModule.childBuildingPrefab.navMeshFilter.mesh);
+            // Mesh points are local to the hub, so the point is rotated by the hub assets'
+            // rotation and then shifted by the hub's world position to become a world spawn point.
+            hubPoint = BTBUtilities.RotateVector3(hubPoint,
+                SceneReferenceController.SR.buildingManager.centralHubModule.buildingAssets.transform.rotation, new Vector3(0, 0, 0));
+            hubPoint = hubPoint + SceneReferenceController.SR.buildingManager.centralHubModule.transform.position;
+
+            if(TryFindWalkableLocation(navMeshAgent, hubPoint, out spawnLocation))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Looks for floor this agent can walk on within its own height of location. Returns false if
+    /// there is none; walkableLocation is then location itself.
+    /// </summary>
+    private bool TryFindWalkableLocation(NavMeshAgent navMeshAgent, Vector3 location, out Vector3 walkableLocation)
+    {
+        NavMeshQueryFilter filter = new NavMeshQueryFilter { agentTypeID = navMeshAgent.agentTypeID, areaMask = navMeshAgent.areaMask };
+        NavMeshHit hit;
+        bool isWalkable = NavMesh.SamplePosition(location, out hit, navMeshAgent.height, filter);
+        walkableLocation = isWalkable ? hit.position : location;
+        return isWalkable;
+    }
 }
